The import and export commands accept any text as their file argument. A mistyped import file, a folder given to either command, or an empty path is only discovered once the command is already running, after the user has supplied the password. Such values should be refused up front with a message saying what is wrong with the path. Usable paths must keep working exactly as before.

Both `fileArgument` and `pathArgument` are a plain `Argument<string>` with a name and a description. For a string, the parser has nothing to convert, so any single token is valid and the command goes ahead. The descriptions promise more than that: one says "The JSON file to import", the other "The path to the JSON file to export". Both commands also take password options, so a bad path most likely surfaces only when the handler reaches the file, after the password has been dealt with.

Take `import adress.json` where no such file exists. Today it parses cleanly and the handler receives `adress.json`. With the new argument, `File.Exists` returns false, `ErrorMessage` is set, and parsing ends with "The import file 'adress.json' does not exist or is not a file." For `export backups/`, today the string `backups/` goes straight through; now it is refused with "The export path 'backups/' is a directory, not a file." An ordinary `export book.json` returns the same string as before, provided no directory has that name.

I want the check in the argument's own parse delegate, because that is where System.CommandLine lets a value be rejected with a message. Checking in the handlers would be too late to spare the user the password step. Changing the type to `FileInfo` and adding `ExistingOnly()` would bring an existence check for import, but the handlers bind to strings by name and type, so their signatures would have to change too. Keeping `Argument<string>` and the names `file` and `path` leaves that binding alone. The parse errors should stop the handler from running as long as the root command is invoked through the library's usual pipeline, which is probably so but worth confirming.

The two rules differ on purpose. Import needs something that exists, and `File.Exists` is false for an empty string and for a directory as well, so one condition is enough. Export normally names a file that is not there yet, so absence is no error. There I refuse only what cannot be a file: an empty path, an existing directory, or a path ending in a directory separator. I deliberately do not refuse an export path whose parent folder is missing, since the handler may create it, and an existing target file still passes because overwriting is not this argument's decision. Reading `Tokens[0]` is safe because a required string argument has to have its one token before the delegate is called; leaving it out remains the library's own missing-argument error.

Tests should parse each command and look at the errors: a missing file and a directory for import, then an empty string, an existing directory and a trailing separator for export, each giving one error. A real file for import, and a new or existing file name for export, should give none and yield the string unchanged. `File`, `Directory` and `Path` need `System.IO`, so I import it explicitly.

@@ -7,6 +7,7 @@
  */
 using System.CommandLine;
 using System.CommandLine.NamingConventionBinder;
+using System.IO;
 
 namespace SSLVPNCLI.Commands;
 
@@ -26,7 +27,21 @@
         command.AddOption(OptionsFactory.Password());
         command.AddOption(OptionsFactory.PasswordInput());
 
-        var fileArgument = new Argument<string>("file", "The JSON file to import");
+        // Reject an unusable path while parsing, before the handler deals with the password.
+        var fileArgument = new Argument<string>(
+            "file",
+            result =>
+            {
+                var file = result.Tokens[0].Value;
+
+                if (!File.Exists(file))
+                {
+                    result.ErrorMessage = $"The import file '{file}' does not exist or is not a file.";
+                }
+
+                return file;
+            },
+            description: "The JSON file to import");
 
         command.AddArgument(fileArgument);
 
@@ -45,7 +60,25 @@
         command.AddOption(OptionsFactory.CreateExportPasswordOption());
         command.AddOption(OptionsFactory.PasswordInput());
 
-        var pathArgument = new Argument<string>("path", "The path to the JSON file to export");
+        // The file may not exist yet, so only paths that cannot name a file are rejected.
+        var pathArgument = new Argument<string>(
+            "path",
+            result =>
+            {
+                var path = result.Tokens[0].Value;
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    result.ErrorMessage = "The export path must not be empty.";
+                }
+                else if (Directory.Exists(path) || Path.EndsInDirectorySeparator(path))
+                {
+                    result.ErrorMessage = $"The export path '{path}' is a directory, not a file.";
+                }
+
+                return path;
+            },
+            description: "The path to the JSON file to export");
 
         command.AddArgument(pathArgument);
 
